The dragon's pacing is fixed in code: it is always stunned for three forward checks after a heavy hit, it always throws chips on a four-turn cycle, and a "heavy hit" always means losing more than 10% of its life since the last check. Level designers cannot make one dragon more aggressive or more forgiving than another without changing the script for every level. These three values should be tunable per dragon from the inspector. Existing scenes should keep today's behaviour unchanged, and nonsensical values should be kept within workable bounds.

The dragon's behaviour rests on three numbers. `StunCount` is 3 and sets how many forward checks the stun lasts. `ThrowCount` is 4 and sets how long the countdown to a throw runs. A literal `0.1f` in `CheckState` decides whether the life lost since the last forward check was enough to stun the dragon again. `StunCount` and `ThrowCount` are private constants, and the threshold is a bare number inside a condition. So every dragon in every round shares exactly the same rhythm. The file's whole job is pacing the boss: when it stuns, when it warns with rage, when it throws. That makes this rhythm the first thing a designer would want to vary between levels.

The constants are used in four places. `CreateDragon` starts the countdown with `throwCount = ThrowCount`. The stun block in `CheckState` sets `stunCount = StunCount` and `throwCount = ThrowCount` when `lifeDiffCount * 1.0f / lifeCount > 0.1f`. `DragonHit` restarts the countdown with `throwCount = ThrowCount` after any throw. The threshold is used only in that one condition. Nothing outside the class refers to these constants. Besides the scene that adds the component, the only outside use I know of reads the public `lifeCount`, and it stays as it is.

I want three public serialized fields, `stunTurns`, `throwInterval` and `stunThreshold`. Their field initialisers come from the existing `StunCount` and `ThrowCount` constants plus a new `StunThreshold` constant of 0.1f. Unity keeps the field initialiser value when a serialized object has no data for a new field. So every prefab and scene that already holds this component loads with 3, 4 and 0.1 and behaves exactly as it does today. I keep the constants under their current names and repurpose them as documented defaults, which keeps the change small. Their comments have to change, because they now describe defaults and not the values in use.

One alternative is to read these numbers from `currentRound`, next to `bossThrowsSet` and `bossThrowsRand`. That would tie the change to the round class, which belongs to another part of the program, and I would have to guess at its structure. The dragon component is already where designers wire the dragon's prefabs for each state, so inspector fields on it are the natural place. They also need nothing beyond what the file already uses from UnityEngine: `Tooltip`, `Range` and `Mathf.Clamp01`.

Bounds matter because of how the countdown is structured. `CheckState` shows rage at `throwCount == 1` and hits at `throwCount == 0`. The forward pass then decrements `throwCount` only once `stunCount` is zero. A `throwInterval` of 0 would start the countdown already at "hit" and then push it negative, where neither branch matches until something resets it. So the smallest sensible interval is 1. With 1, the very first check after creation or a reset shows the rage warning, and the next one throws. A negative `stunTurns` would make `stunCount != 0` true forever, because the decrement only happens while the value is above zero. So I clamp it to at least 0. A value of 0 simply means a heavy hit restarts the throw countdown without stunning the dragon. The threshold is a fraction of life, so I clamp it to the range 0 to 1. At 0, any loss at all stuns. At 1, only losing more than the whole life since the last check could stun, which effectively disables the re-stun. I do the clamping in `OnValidate`, so bad values are corrected as they are typed in the editor. A `Range` attribute on the threshold also gives the designer a slider.

The stun comment in `CheckState` currently says "more than 10% of life". That becomes false once the threshold is configurable, so I reword it to name `stunThreshold`, with 10% as the default. The worked example stays valid for the default: lifeCount 20 and lifeDiffCount 3 give 0.15. The comment on the `DragonHit` reset, "Any throw restarts the countdown.", remains true and only gains a mention of the interval.

Consider a dragon with lifeCount 20 that loses 3 life between two forward checks. Today the ratio 0.15 is greater than 0.1, so `stunCount` becomes 3 and `throwCount` becomes 4. With the new code and defaults, the same happens. If a designer sets `stunThreshold` to 0.2, the same 0.15 no longer passes the comparison, so there is no stun and the countdown keeps running. If a designer instead sets `throwInterval` to 6 and `stunTurns` to 1, `CreateDragon` starts `throwCount` at 6. The stun after a heavy hit lasts one forward check. The rage warning appears when the countdown reaches 1, and the throw follows at 0.

The existing division by `lifeCount` is untouched. With `lifeCount` 0 it still produces infinity or NaN, and those compare against `stunThreshold` the same way they compared against 0.1f. Whatever happens in that edge case today still happens.

A test should pin down a few things. With default field values, the stun, rage and hit sequence matches the current one for the same inputs. `throwInterval` controls both the starting countdown and the value restored after `DragonHit`. `stunTurns` controls how many forward checks keep the dragon in the stun state. `OnValidate` raises `throwInterval` 0 to 1, raises `stunTurns` -2 to 0, and clamps `stunThreshold` 1.5 to 1.

@@ -24,8 +24,19 @@
     public int lifeCur; //текущая жизнь дракона
     [System.NonSerialized]
     public int lifeDiffCount; //количество убавленных жизней дракона
-    private const int StunCount = 3; //количество оглушений в раунде
-    private const int ThrowCount = 4; //каждые ThrowCount ходов проверять нужно бросать чипы или нет
+    private const int StunCount = 3; //default for stunTurns
+    private const int ThrowCount = 4; //default for throwInterval
+    private const float StunThreshold = 0.1f; //default for stunThreshold
+
+    // Pacing can be tuned per dragon in the inspector. Scenes saved before these fields existed
+    // keep the defaults above, so their dragons behave as before.
+    [Tooltip("How many forward checks the dragon stays stunned after a heavy hit. 0 disables the stun.")]
+    public int stunTurns = StunCount;
+    [Tooltip("Turns counted down before the dragon throws chips. The rage warning shows one turn before the throw.")]
+    public int throwInterval = ThrowCount;
+    [Tooltip("Fraction of life lost since the last forward check that stuns the dragon again.")]
+    [Range(0f, 1f)]
+    public float stunThreshold = StunThreshold;
 
     private int stunCount; //количество оставшихся оглушений
     private int throwCount; //количество сколько еще можно не сбрасывать чипы
@@ -47,6 +58,15 @@
         hudtarget = Base.hudTarget();       
     }
 
+    private void OnValidate()
+    {
+        // The countdown needs at least one turn: rage at 1, hit at 0.
+        if (throwInterval < 1) throwInterval = 1;
+        // A negative stun would never tick down to zero.
+        if (stunTurns < 0) stunTurns = 0;
+        stunThreshold = Mathf.Clamp01(stunThreshold);
+    }
+
 
 
     public void CreateDragon() //создать дракона
@@ -54,7 +74,7 @@
         // Life is the target's task-count difference at creation. The throw countdown starts full.
         lifeCount = hudtarget.GetTasksCountDiff();
         lifeCur = lifeCount;
-        throwCount = ThrowCount;
+        throwCount = throwInterval;
 
         if (!CurStateDragon("dragon_idle"))
         {
@@ -84,12 +104,13 @@
     {
         CheckLifePerc();
 
-        // Losing more than 10% of life since the last forward check stuns the dragon again and
-        // restarts the countdown. For example, lifeCount 20 with lifeDiffCount 3 gives 0.15.
-        if (lifeDiffCount * 1.0f / lifeCount > 0.1f)
-        {
-            stunCount = StunCount;
-            throwCount = ThrowCount;
+        // Losing more than stunThreshold of life (10% by default) since the last forward check
+        // stuns the dragon again for stunTurns checks and restarts the countdown. For example,
+        // lifeCount 20 with lifeDiffCount 3 gives 0.15.
+        if (lifeDiffCount * 1.0f / lifeCount > stunThreshold)
+        {
+            stunCount = stunTurns;
+            throwCount = throwInterval;
         }
 
         // Precedence: stun, then a rage warning at throwCount 1, a hit at 0, stomp between 1% and
@@ -251,8 +272,8 @@
                     });
                 }                
             }
-            // Any throw restarts the countdown.
-            throwCount = ThrowCount;
+            // Any throw restarts the countdown from throwInterval.
+            throwCount = throwInterval;
     }
 
     public void DragonHitEnd()
